The picture size of an AVC stream is held only as macroblock and map unit counts, each less one, so anyone who needs samples must redo the arithmetic and remember the interlaced case. Let callers ask the stream info directly for its coded width and height.

The class keeps the picture size in the form the sequence header uses: Pic_width_in_mbs_minus1 and Pic_height_in_map_units_minus1 are plain public ints with nothing beside them saying what they count. Turning them into samples takes a plus one, a factor of 16 and, for the height, a look at FrameMbsOnlyFlag, because a map unit covers two macroblock rows when that flag is false. The last step is easily forgotten, and the result is then half the true height. All three inputs sit together here, so the conversion belongs here too.

I want two methods, GetCodedWidth and GetCodedHeight, that compute from the fields on each call. Storing the results in extra fields would be worse: they could drift from the counts whenever someone assigns a count directly, and any code that copies the fields would have to carry them as well. I also prefer methods to properties, since this type is a plain data holder that is probably written out by a serializer, and a method adds no data member. VideoAsset exposes an instance through its MPEG4AVCInfo field, and MVCDataEntryInfoType and MVCDepViewInfoType derive from this class, so all of them gain the methods without any change.

Take a width count of 119 and a height count of 33 with FrameMbsOnlyFlag false. Today a caller reads back just 119 and 33; the new methods give 1920 and 1088. With a height count of 67 and the flag true, the height is again 1088. The answer is 1088 and not 1080 because this is the coded size before cropping, which the summaries need to state so that nobody takes it for the display size.

An instance whose counts were never filled in gives 16 by 32, since zero is a valid count and the flag defaults to false. I leave that alone, as zero cannot be told apart from a real value. Tests should pin the two 1088 cases, which differ only in how the flag and count combine, plus a progressive 79 and 44 giving 1280 by 720.

@@ -15,7 +15,9 @@
 		public bool FrameMbsOnlyFlag;
 		public bool LongGOP;
 		public bool IsContain3_2PullDown;
+		// Width in 16-sample macroblocks, less one.
 		public int Pic_width_in_mbs_minus1;
+		// Height in map units, less one; a unit is two macroblock rows unless FrameMbsOnlyFlag is set.
 		public int Pic_height_in_map_units_minus1;
 		public int Aspect_ratio_idc;
 		public bool Entropy_coding_mode_flag;
@@ -28,6 +30,23 @@
 		public MPEG4AVCInfoType()
 		{
 			this.ProfileIdc = 100;
+		}
+		/// <summary>
+		/// Coded picture width in luma samples, before any cropping.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetCodedWidth()
+		{
+			return (this.Pic_width_in_mbs_minus1 + 1) * 16;
+		}
+		/// <summary>
+		/// Coded frame height in luma samples, before any cropping, so 1080-line video gives 1088.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetCodedHeight()
+		{
+			int mbRowsPerMapUnit = this.FrameMbsOnlyFlag ? 1 : 2;
+			return (this.Pic_height_in_map_units_minus1 + 1) * mbRowsPerMapUnit * 16;
 		}
 		/// <summary>
 		/// Data flows from this object into newValue, not the reverse, and newValue must be
